After running the schedule-next-instance command, the code that issued it cannot tell what happened. If the contract controller schedules nothing, the run ends silently and looks the same as a success. Let callers ask the command, once it has run, whether it scheduled an instance itself, applied one received from another peer or scheduled nothing, and which trains resulted. Scheduling behaviour and the data sent to peers must stay as they are.

Run returns void and has three distinct endings. The controller can hand back trains, it can hand back null, or the command can already hold a train list and add those trains to the timetable. In the null case Run returns early and the scheduled event is not raised, so the only sign of that ending is the absence of an event. The train list, the count and the offset ticks are all private, so an issuer holding the command object has no direct way to learn the result.

I want the answer on the command itself, as a small enum plus a read-only view of the trains. Raising an event for the empty case would be another option, but existing listeners of the contract event would then fire for something that did not happen. Returning a value from Run would alter the signature it overrides. A plain success flag would be smaller, yet it would merge a peer that scheduled with a peer that merely applied received trains, and those are different branches of Run. Properties with a private setter leave every present use of the command as it is.

The result describes this peer only, so I write nothing extra in NetworkSerialize, and the wire format does not move. Both properties are public, and commands are probably turned into JSON somewhere, so I mark them with JsonIgnore to keep them out of any such output. A receiver starts at the not-run value and gets its own result when it runs the command.

Take a contract for which the controller returns null. Today Run returns and the caller learns nothing; afterwards the outcome reads NothingScheduled and the train view is empty, still with no event. If the controller returns two trains, today they stay hidden in the private list; afterwards the outcome reads Scheduled and the view holds those two. A peer that already holds two trains when Run starts adds them to the timetable, copies the offset and count as before, and then reads Applied. A non-null but empty list from the controller still raises the event, so I report it as Scheduled to agree with that.

One detail needs care: a command can hold trains before it has run, and showing them then would suggest they are already in place. The view therefore stays empty until the outcome is Scheduled or Applied. I set the outcome before the event is triggered, so a listener that also holds the command reads the final value. Tests should pin down the empty view before Run, each of the three endings with its trains, the missing event when nothing is scheduled, and that neither property shows up in JSON. It still has to be checked that issuers run the command locally on the same object they keep; if they only send it, their copy stays at NotRun, which is accurate for that peer.

@@ -33,6 +33,34 @@
         /// The offset is kept in ticks so that null can still stand for no offset.
         /// </summary>
         private long? contractLastScheduledOffsetTicks;
+
+        /// <summary>
+        /// How Run ended on this peer.
+        /// </summary>
+        public enum SchedulingOutcome
+        {
+            /// <summary>Run has not finished on this peer yet.</summary>
+            NotRun,
+            /// <summary>The contract controller had nothing to schedule.</summary>
+            NothingScheduled,
+            /// <summary>This peer scheduled the instance itself.</summary>
+            Scheduled,
+            /// <summary>This peer added trains that were already part of the command.</summary>
+            Applied,
+        }
+
+        /// <summary>
+        /// The outcome of the latest Run. It is local to this peer and is never sent along.
+        /// </summary>
+        [JsonIgnore]
+        public SchedulingOutcome LastOutcome { get; private set; } = SchedulingOutcome.NotRun;
+
+        /// <summary>
+        /// Trains of the instance that Run scheduled or applied, empty in every other case.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<Train> ScheduledTrains =>
+            LastOutcome is SchedulingOutcome.Scheduled or SchedulingOutcome.Applied ? scheduledTrains : System.Array.Empty<Train>();
 
         public override void NetworkSerialize(NetworkWriter writer)
         {
@@ -80,10 +108,13 @@
                 contractLastScheduledOffsetTicks = Contract.LastScheduledOffset?.Ticks;
 
                 // When the controller schedules nothing, Run returns early and the scheduled event
-                // is not raised.
+                // is not raised. The outcome still tells the caller about it.
                 if (scheduledTrains == null) {
+                    LastOutcome = SchedulingOutcome.NothingScheduled;
                     return;
                 }
+
+                LastOutcome = SchedulingOutcome.Scheduled;
             }
             else {
                 foreach (var train in scheduledTrains) {
@@ -92,6 +123,7 @@
                 // Restores the commander's offset, keeping null as null.
                 Contract.LastScheduledOffset = contractLastScheduledOffsetTicks != null ? System.TimeSpan.FromTicks((long)contractLastScheduledOffsetTicks) : null;
                 Contract.ScheduledCount = contractScheduledCount;
+                LastOutcome = SchedulingOutcome.Applied;
             }
 
             Ctx.Deps.EventManager.TriggerContractInstanceScheduled(Contract);
